Code that holds a split display mode list through this value type can assign a new list, but gets no answer back: nothing says whether the list was taken, or whether it differs from the one already held. A list that arrives as text must also be parsed separately before it can be assigned. Let a caller hand over a list, or its text, in one step and learn whether it was refused, equal to the held list, or different, so needless reapplication can be avoided. Refused input must leave the held list alone, and plain assignment must behave as today.

The setter of Value asks TryValidating about the incoming list and, if the answer is yes, puts GetClone(value) into Value_. If the answer is no, it does nothing. Either way the caller gets nothing back, since a property setter has no result. Today the comment on TryValidate says every list is accepted, so the silent branch is not reached, but the caller still cannot tell an assignment that changes the list from one that repeats it.

That second question matters most for this type. A split display mode list describes how a screen is divided, and a caller that receives the same list again has little reason to push it to the device. To find out now, it has to read the held list, compare, and then assign, in that order, because after the assignment the old list is gone. When the list comes as text there is one more step in front: a TryParse into a local, with its own failure branch.

I want one operation that does this sequence and reports an outcome. There are three outcomes worth telling apart: nothing stored, an equal list stored, a different list stored. A bool can only carry two of them, and folding a refusal into "not changed" would hide bad text from the caller. So I use a small enum, UpdateResult, with Rejected, Unchanged and Changed. Rejected comes first, so a default-initialised result never claims that something was stored. I nest it in the struct to keep a name that general out of the shared namespace.

The method is Update, with one form for a list and one for a String. The text form parses through TryParsing, answers Rejected if that fails, and otherwise hands the parsed list to the other form, so the comparison and the storing live in one place. I do not split unreadable text from a list that validation refuses. While every list is accepted, the only source of Rejected is text that does not parse, and in both cases the caller's position is the same: the held list is what it was.

Take a wrapper holding list A. Under the present lines, Value = A and Value = B both run through the setter and say nothing, though only the second alters what is held. With the new method, Update(A) gives Unchanged and Update(B) gives Changed, with B held afterwards; repeating Update(B) gives Unchanged. For text that the struct's TryParse refuses, the present route is a false from TryParse that the caller must handle before assigning. Update with that text returns Rejected and never gets as far as touching Value_.

The validate-then-clone step would otherwise exist twice, once in the setter and once in Update. I move it into a private Store that returns whether it stored, and the setter calls it and ignores the answer. That keeps plain assignment as it is: same validation, same clone, same silence on refusal. The other route, having the setter call Update, is shorter but worse, because every assignment would then run an equality comparison that it does not run now. On a default struct value, that comparison may not even be safe.

That leads to the edge case I would check. Update calls Value_.Equals(value), and on a wrapper that was never given a list Value_ is the default struct. If SplitDisplayModeListStruct keeps a reference inside, its Equals has to cope with that being null. It probably does, but it still has to be checked. Assignment is not exposed to this, since Store compares nothing.

I also considered skipping the store when the lists are equal. That saves a copy, but it makes the held value depend on what the struct's Equals regards as equal. If it ignored some detail, Update would drop that detail where assignment keeps it. Storing in both cases means Update and the setter always leave the same list behind, and Unchanged is purely a report. The comparison therefore has to come before Store, which I note in the code.

The type is a mutable struct, so Update has to be called on the variable that holds it; called on a copy, it changes only the copy. The same is true of the setter, except that the compiler catches more of those mistakes there, so the method's comment says it. The device code and the property class use this type as a type argument to Secured and Immutable, and neither the interfaces nor the existing members change for them. The struct is Serializable, and I add no field, so its stored shape stays the same.

Tests should pin down the three results for a wrapper that starts with a known list: an equal list, a different list, and unparsable text, each time checking Value afterwards as well as the result. Text form and list form should agree for the same list. One more test should assign through Value and confirm that the list is held as before. Rejected for a list rather than a text cannot be provoked while validation accepts everything, so I leave that without a test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SplitDisplayModeListStruct as a value for the property framework. Every value is
  * accepted, and GetClone produces each stored value through the struct's copy constructor.
- * Parsing, equality and hashing are passed straight to the wrapped struct.
+ * Parsing, equality and hashing are passed straight to the wrapped struct. Update stores a
+ * list, or the text of one, and reports whether it differs from the list held before.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -12,6 +13,19 @@
     [Serializable]
     public struct Value_SplitDisplayModeList : IValue<SplitDisplayModeListStruct>, IEquatable<SplitDisplayModeListStruct>
     {
+        /// <summary>
+        /// What Update did with the list it was given.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>Nothing was stored; the held list is untouched.</summary>
+            Rejected,
+            /// <summary>The list was stored and equals the one held before.</summary>
+            Unchanged,
+            /// <summary>The list was stored and differs from the one held before.</summary>
+            Changed
+        }
+
         SplitDisplayModeListStruct Value_;
 
         public override String ToString()
@@ -36,11 +50,51 @@
 
             set
             {
-                if (TryValidating(value))
-                {
-                    Value_ = GetClone(value);
-                }
+                Store(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the list as the Value setter does and reports the outcome. Call it on the
+        /// variable that holds this struct; on a copy, only the copy is updated.
+        /// </summary>
+        public UpdateResult Update(SplitDisplayModeListStruct value)
+        {
+            // Compared first because Store replaces the list held so far.
+            bool same = Value_.Equals(value);
+
+            if (!Store(value))
+            {
+                return UpdateResult.Rejected;
+            }
+
+            return same ? UpdateResult.Unchanged : UpdateResult.Changed;
+        }
+
+        /// <summary>
+        /// Parses the text and stores the list it describes. Text that cannot be parsed is rejected.
+        /// </summary>
+        public UpdateResult Update(String s)
+        {
+            SplitDisplayModeListStruct parsed;
+
+            if (!TryParsing(s, out parsed))
+            {
+                return UpdateResult.Rejected;
+            }
+
+            return Update(parsed);
+        }
+
+        private bool Store(SplitDisplayModeListStruct value)
+        {
+            if (!TryValidating(value))
+            {
+                return false;
+            }
+
+            Value_ = GetClone(value);
+            return true;
         }
 
         public static bool TryParse(String s, out SplitDisplayModeListStruct result)
@@ -69,7 +123,7 @@
         }
 
         /// <summary>
-        /// Every list is accepted, so the setter stores each value it is given.
+        /// Every list is accepted, so the setter and Update store each list they are given.
         /// </summary>
         public static bool TryValidate(SplitDisplayModeListStruct value)
         {
